The model info object holds eleven values, but once it is loaded nobody can tell whether any of them has been altered. Code that saves a model must either write everything back each time or keep its own copy to compare against. The object should be able to say whether it differs from its last loaded or saved state and which properties differ, and callers should be able to declare the current state as the new baseline. Putting a value back should count as no difference. Existing property behaviour and the stored serialized form must stay as they are.

Every setter in this class does one thing: it assigns the incoming value to its private field, as in `_FileName = value;`. The previous value is gone the moment the assignment runs. Nothing in the object remembers that an assignment took place, so a caller holding an instance cannot tell a model that was only opened from one whose layout was reworked.

That matters for this type because its values differ a lot in weight. `LayoutXml`, `SecurityData` and `StatisticsData` are probably large texts, while `PublishName` or `ModuleCategory` are probably short ones. `ModifyDate` also makes sense only if somebody knows whether a modification happened, and nothing here fills it automatically. I want the holder to answer that question itself, so that each saving routine does not have to keep a second copy of the object.

The simplest design would be a boolean that every setter switches on. It cannot say which values changed, and it reports a change even when the same text is assigned again, which data binding probably does often. A set of changed names would solve the first problem. It would still leave a name marked after the user undoes an edit, unless the starting value is kept somewhere as well.

So I keep the starting values themselves, in a dictionary from property name to the value held at the last accepted state. An entry exists only while the current value differs from that starting value. The number of entries then answers whether anything changed, and the keys answer what changed. No separate flag can drift out of step with the data.

Take `LayoutXml` holding `"<a/>"` as the accepted state. Today, assigning `"<b/>"` and then `"<a/>"` leaves `"<a/>"` in `_LayoutXml`, and no trace of either step. With the new setter, the first assignment records `"<a/>"` as the original, so `HasChanges` returns true and `GetChangedProperties` returns one name, `LayoutXml`. The second assignment matches the recorded original, so the entry is removed and `HasChanges` returns false. The stored text is the same as today after each step.

The two dates need care. `DateTime` equality compares ticks and ignores `Kind`. If `CreateDate` holds midnight on 1 May 2024 with `DateTimeKind.Unspecified` and receives the same ticks with `DateTimeKind.Utc`, plain equality calls the two values the same. Today the setter stores the new value, including its kind. If I skipped the assignment for equal values, the property would silently keep the old kind, which would alter existing behaviour.

For that reason `SetValue` always ends with `field = value`, whatever the comparison says. The comparison decides only what is recorded. `IsSameValue` also looks at `Kind`, so the date example above is reported as a change to `CreateDate`, because the property really does return something different afterwards. For strings, `object.Equals` gives an ordinal comparison, in which null and the empty string are different values. That fits the existing remark that setters keep null and empty strings unchanged.

The serialized form is the main constraint. The class carries `[Serializable()]`, and its comment explains that formatters such as BinaryFormatter write private fields by name. An ordinary new field would therefore enter the stored data. I mark `_OriginalValues` as `NonSerialized`, so the eleven existing fields remain the stored ones, with their names untouched. This is also why I do not turn the properties into auto-properties while I am in the setters, since that would rename the backing fields.

The attribute has a consequence at load time. BinaryFormatter fills the fields directly and does not run constructors or field initializers, so `_OriginalValues` is null in a deserialized object. An initializer on the declaration would therefore be a trap. I let null mean that there are no changes, create the dictionary inside `SetValue` when it is needed, and check for null in `HasChanges` and `GetChangedProperties`. A freshly deserialized model then correctly reports no changes.

Objects filled through the property setters behave differently. A loader that creates an instance and assigns `FileName`, `UserID` and so on moves those values away from null, so they count as changes. The object cannot know that those assignments are a load and not an edit. The loader therefore calls `AcceptChanges` once it is done, and a saving routine calls it after a successful save. Any existing loader that wants to use the feature still has to be given that call. Code that ignores the feature needs no adjustment.

I expose the state through methods and not through a read-only property. Some serializers write every public property with a getter, and a `HasChanges` property could then appear in output that never contained it. A method avoids that, and it also keeps the new information out of property grids and automatically generated columns. The names that `GetChangedProperties` returns are sorted ordinally, because `Dictionary` makes no promise about the order of its keys, and a caller may want to compare or display the list.

There is a modest cost. While a property differs from its accepted state, the old value stays referenced, so an edited `LayoutXml` keeps two texts alive until `AcceptChanges` runs or the old text is restored. That is the price of recognising an undone edit, and it applies only to properties that actually changed. The setters also now touch a shared dictionary, so assigning different properties of one instance from several threads at once is no longer harmless. I think an object like this is probably edited from a single thread, but that is worth checking.

All eleven setters have to go through the same helper, since a single forgotten one would make the answer wrong without any error. The property name is passed as a literal, which fits the plain style here and does not depend on newer language features. A generic helper with a `ref` parameter serves both strings and dates, so the rule for recording an original exists only once. The comment at the top needs an extra sentence about the tracking, and the one on the attribute should mention the field that stays out of the stored form.

Tests should assign each of the eleven properties on a fresh instance and check that exactly its own name is reported, which catches a wrong literal. They should also cover setting an equal value, restoring an original, restoring it after two different intermediate values, and calling `AcceptChanges` followed by another edit. One date test should change only `Kind` and check both the reported name and the returned kind. A formatter round trip of an edited object should return all values and report no changes.

@@ -1,15 +1,17 @@
 /*
  * Serializable holder of eleven values, nine strings and two DateTimes, each exposed through a
- * plain get/set property over a private field with no checks or conversions.
+ * get/set property over a private field with no checks or conversions. The object also keeps
+ * track of which of these values differ from the last accepted state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxreBex.Utils
 {
     /// <summary>
     /// For formatters that honor this attribute, such as BinaryFormatter, the private fields are
     /// written by name, so renaming a field changes the stored form and breaks reading data written
-    /// earlier.
+    /// earlier. The record of changed values is marked NonSerialized and stays out of that form.
     /// </summary>
     [Serializable()]
     
@@ -32,6 +34,13 @@
         private string _UserID;
 
         /// <summary>
+        /// Accepted values of the properties that currently differ from them, by property name.
+        /// Null means no changes; formatters leave it null, so it must not rely on an initializer.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
         /// Setters store values as given, so null, empty strings or a ModifyDate earlier than
         /// CreateDate are kept unchanged.
         /// </summary>
@@ -43,7 +52,7 @@
             }
             set
             {
-                _FileName = value;
+                SetValue(ref _FileName, value, "FileName");
             }
         }
         public string ColumnInfo
@@ -54,7 +63,7 @@
             }
             set
             {
-                _ColumnInfo = value;
+                SetValue(ref _ColumnInfo, value, "ColumnInfo");
             }
         }
         public DateTime CreateDate
@@ -65,7 +74,7 @@
             }
             set
             {
-                _CreateDate = value;
+                SetValue(ref _CreateDate, value, "CreateDate");
             }
         }
         public string IndicatorEx
@@ -76,7 +85,7 @@
             }
             set
             {
-                _IndicatorEx = value;
+                SetValue(ref _IndicatorEx, value, "IndicatorEx");
             }
         }
         public string LayoutXml
@@ -87,7 +96,7 @@
             }
             set
             {
-                _LayoutXml = value;
+                SetValue(ref _LayoutXml, value, "LayoutXml");
             }
         }
         public DateTime ModifyDate
@@ -98,7 +107,7 @@
             }
             set
             {
-                _ModifyDate = value;
+                SetValue(ref _ModifyDate, value, "ModifyDate");
             }
         }
         public string ModuleCategory
@@ -109,7 +118,7 @@
             }
             set
             {
-                _ModuleCategory = value;
+                SetValue(ref _ModuleCategory, value, "ModuleCategory");
             }
         }
         public string PublishName
@@ -120,7 +129,7 @@
             }
             set
             {
-                _PublishName = value;
+                SetValue(ref _PublishName, value, "PublishName");
             }
         }
         public string SecurityData
@@ -131,7 +140,7 @@
             }
             set
             {
-                _SecurityData = value;
+                SetValue(ref _SecurityData, value, "SecurityData");
             }
         }
         public string StatisticsData
@@ -142,7 +151,7 @@
             }
             set
             {
-                _StatisticsData = value;
+                SetValue(ref _StatisticsData, value, "StatisticsData");
             }
         }
         public string UserID
@@ -153,8 +162,80 @@
             }
             set
             {
-                _UserID = value;
-            }
+                SetValue(ref _UserID, value, "UserID");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property differs from the accepted state. This is a method so
+        /// that serializers which write public properties do not pick it up.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _OriginalValues != null && _OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the accepted state, in ordinal order; empty
+        /// when nothing has changed.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (_OriginalValues == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[_OriginalValues.Count];
+            _OriginalValues.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state. Call it after filling the object through
+        /// its setters and after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues = null;
+        }
+
+        /// <summary>
+        /// Always stores the value; the comparison only decides whether the property is recorded
+        /// as changed. Going back to the accepted value removes the record.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (_OriginalValues == null)
+            {
+                _OriginalValues = new Dictionary<string, object>();
+            }
+            object original;
+            if (_OriginalValues.TryGetValue(propertyName, out original))
+            {
+                if (IsSameValue(original, value))
+                {
+                    _OriginalValues.Remove(propertyName);
+                }
+            }
+            else if (!IsSameValue(field, value))
+            {
+                _OriginalValues.Add(propertyName, field);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared separately.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first is DateTime && second is DateTime
+                && ((DateTime)first).Kind != ((DateTime)second).Kind)
+            {
+                return false;
+            }
+            return object.Equals(first, second);
         }
     }
 }
